The tafzil code lookups hand out only the number after the highest one in use. If a parent holds 1, 2, 4 and 7, the next code is built from 8, and 3, 5 and 6 stay unused until the range runs out. Short tafzil lengths make that waste noticeable. Callers asking for a new code at any of the three tafzil levels should be able to request the lowest unused number under that parent instead. Accounts queued on the same context must count as used, and a full parent must raise an error. Calls that don't ask for this keep today's results, as do kol and moin.

At all three tafzil levels the number for a new account comes from one step: when add is positive, MaxTafzil1, MaxTafzil2 or MaxTafzil3 goes up by one. By then the variable holds the largest number found, so the result always lies just past the top. Nothing in the parameters lets a caller say that a hole lower down would be preferable.

The header comment does describe a search for the lowest unused number, but only as a fallback once the value passes the upper bound of the level. Until then holes are skipped. With a tafzil1 length of 3, the comment beside the range check gives 999 valid numbers, so one account numbered 900 by hand pushes every later one into the last 99 places while hundreds below stay free.

A concrete case: kol 12, moin "05", tafzil1 length 3, with 1, 2, 4 and 7 in use. Today a call with add = 1 finds 7, steps to 8 and, once the number is padded and joined to its parent, returns 1205008. With the new option set, the same call takes 3 and returns 1205003. If the caller queues a row for 3 on the same context and asks again, it gets 5.

That second call is the reason I don't simply send the new request through the existing fallback by forcing the range check to succeed. The fallback builds its own list of used numbers, probably from saved accounts alone, and whether it would notice a row that is queued but not submitted still has to be checked. In the fallback that is a rare situation. For an option meant for creating several accounts in a row it would be the normal one, and handing out 3 twice would be a real defect.

So I want one private helper, GetFirstFreeNumber, that gathers used numbers from both places: DB.hesabs and the hesab rows in GetChangeSet().Inserts. It takes the parent condition and the column as expressions. The saved side runs them as a query, and the queued side compiles the same two expressions and applies them in memory. Saved and queued rows are thus judged by a single condition, and the two can't drift apart when someone later changes one of them.

The helper walks upward from 1 and returns the first number missing from the set, or 0 when everything up to the last number is taken. Zero is a safe signal because the walk never starts there. It also means that rows whose tafzil column is 0, which is probably how the parent account itself is stored, have no influence on the answer. Several rows with the same number, as happens when an account has deeper levels beneath it, collapse into one entry.

The choice belongs to the caller and is off by default. Reusing a number has a cost: if an account was deleted and its code still appears on old paper or in an export, a new account takes over that identity. Some callers will accept that and others won't, and this class can't tell which is which. Making it the rule would also change the codes that existing screens propose.

I add it as a trailing optional parameter, firstFree, on the three tafzil methods. The telephone account code calls GetMaxCodeTafzil1 with kol, moin, 1 and DB, and the SelectMax part of this class calls all three methods with four arguments or fewer. Those calls compile as they stand and still go to the branch that adds one. Giving add a special value such as 2 would avoid the parameter, but any positive add means the same thing today, so that would silently change an accepted input.

Kol and moin stay out of it. Those two levels are usually laid out deliberately by an accountant, whereas tafzil accounts are the ones created in quantity, so that is where unused numbers pile up. The helper isn't tied to a tafzil column, so extending the option upward later would be easy, though kol would need a different starting number.

The upper limit needs care, because the levels don't treat it alike. For tafzil1 the check is maxcode <= MaxTafzil1, so the last valid number is maxcode - 1. For tafzil2 and tafzil3 only a value strictly greater than maxcode trips the check, so maxcode itself passes. I don't want the new path to depend on whether that last value still fits the digit count, so all three levels stop at maxcode - 1. The consequence is that at the two lower levels a plain call may still accept maxcode where the new option reports a full parent. I prefer that to risking a number one digit too long, and I leave the existing comparisons alone.

Since the number found never exceeds maxcode - 1, the range check that follows can't fire for it at any level, and the old search never replaces the answer. Whatever happens to the number afterwards happens to this one as well, so the code comes out in the same shape as before. When nothing is free I throw an Exception with the Persian wording for an exhausted parent, naming the tafzil level and the parent. Falling back to adding one would run into the range check and could return a number that is only queued.

If add is zero or negative, the caller is asking for the highest code in use and firstFree has no meaning. I test both conditions together, so the flag is ignored there and the maximum comes back as it does now. The comment above the tafzil1 step says the range check runs whether or not add is set, and that remains true. The header comment says one is added when add is positive, which stops being the whole story, so it needs a sentence about the option.

The highest number is still looked up before the new branch runs, so a request for the first free number does some work it doesn't use, plus one query of its own. Skipping the lookup would mean restructuring each method around the flag, and the gain hardly matters when a person is creating an account. The extra query fetches distinct numbers for a single parent, which keeps it small. Rows queued for deletion are still in the table and so count as used until they are submitted, which is the cautious way round.

Tests should pin these down at each level: 1, 2, 4 and 7 in use give 8 by default and 3 with the option; a queued row for 3 moves the next answer to 5; a row with the same number under another parent doesn't count; an empty parent gives 1; and numbers 1 to maxcode - 1 all taken, some only queued, raise the error. One more should call with add = 0 and the option on, and expect the same code as without it. It is also worth confirming that queued rows carry their kol, moin and tafzil columns by the time the next code is requested, since the match relies on those and not on the full code.

@@ -6,6 +6,9 @@
  * positive. When the value passes the level's upper bound, it falls back to the lowest unused
  * number in range, or throws if none is left. The number is then left-padded and appended to the
  * parent code, and rows queued on a shared context before a later call are counted in it.
+ * The three tafzil methods also take firstFree: when it is set and add is positive, one is not
+ * added to the maximum; the lowest number not used under the parent is taken instead, with saved
+ * and queued rows both counted as used.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +167,42 @@
             return maxMoin;
         }
         /// <summary>
+        /// Returns the lowest number from 1 to lastNumber that no hesab row under the parent uses,
+        /// or 0 when all of them are taken. underParent selects the rows of one parent and number
+        /// picks the level column to look at.
+        /// </summary>
+        private static int GetFirstFreeNumber(LinqDataBaseDataContext DB,
+            Expression<Func<hesab, bool>> underParent,
+            Expression<Func<hesab, decimal>> number,
+            int lastNumber)
+        {
+            //from table
+            HashSet<decimal> usedNumbers = new HashSet<decimal>(
+                DB.hesabs.Where(underParent).Select(number).Distinct().ToList());
+
+            //search in insert rownew
+            // The same two expressions are compiled for the queued rows, so a row counts in the
+            // same way before and after it is submitted.
+            usedNumbers.UnionWith(DB.GetChangeSet().Inserts
+                .OfType<hesab>()
+                .Where(underParent.Compile())
+                .Select(number.Compile()));
+
+            // A row with 0 in the column has no number at this level; starting at 1 skips it.
+            for (int free = 1; free <= lastNumber; free++)
+            {
+                if (!usedNumbers.Contains(free)) return free;
+            }
+            return 0;
+        }
+        /// <summary>
         /// moin arrives as text and is appended as given, so any leading zeros it needs must
         /// already be in it. The result is kol, moin and a padded tafzil1 number joined as digits.
+        /// With firstFree and a positive add, the number is the lowest one unused under this kol
+        /// and moin instead of the one after the maximum. Without a positive add, firstFree has no
+        /// effect.
         /// </summary>
-        public decimal GetMaxCodeTafzil1(decimal kol, string moin, int add = 0, LinqDataBaseDataContext DB = null)
+        public decimal GetMaxCodeTafzil1(decimal kol, string moin, int add = 0, LinqDataBaseDataContext DB = null, bool firstFree = false)
         {
             clsUtHesab objUtHesab = new clsUtHesab();
             //******************************** Shapka Tabe ***********************************
@@ -213,7 +248,26 @@
 
             // Unlike the kol and moin methods, the range check below runs whether or not add is
             // set.
-            if (add > 0) MaxTafzil1++;
+            if (add > 0 && firstFree)
+            {
+                decimal CodeMoin = clsMath.val_Decimal(moin);
+                // The result is at most maxcode - 1, so the range check below never replaces it.
+                MaxTafzil1 = GetFirstFreeNumber(DB,
+                    p => p.kol == kol
+                      && p.moin == CodeMoin,
+                    p => (decimal)p.Tafzil1,
+                    maxcode - 1);
+
+                if (MaxTafzil1 == 0)
+                {
+                    throw new Exception("خطا در یافتن کد حساب جدید\r\n"
+                    + "تمامی کدهای تفصیل مربوط به کد معین " + kol + moin + UtilitiesMessage.استفاده_شده_است);
+                }
+            }
+            else if (add > 0)
+            {
+                MaxTafzil1++;
+            }
 
             // With a tafzil1 length of 3, maxcode is 1000 and valid numbers run from 1 to 999.
             if (maxcode <= MaxTafzil1)
@@ -247,9 +301,11 @@
         }
         /// <summary>
         /// ParentCodeHesab is a full tafzil1-level code, and the new tafzil2 number is appended to
-        /// it.
+        /// it. With firstFree and a positive add, that number is the lowest one unused under the
+        /// parent instead of the one after the maximum. Without a positive add, firstFree has no
+        /// effect.
         /// </summary>
-        public decimal GetMaxCodeTafzil2(decimal ParentCodeHesab, int add = 0, LinqDataBaseDataContext DB = null)
+        public decimal GetMaxCodeTafzil2(decimal ParentCodeHesab, int add = 0, LinqDataBaseDataContext DB = null, bool firstFree = false)
         {
             clsUtHesab objUtHesab = new clsUtHesab();
             //******************************** cnf Tabe ***********************************
@@ -300,7 +356,26 @@
                             select i as hesab);
             if (temp > MaxTafzil2) MaxTafzil2 = temp;
 
-            if (add > 0) MaxTafzil2++;
+            if (add > 0 && firstFree)
+            {
+                // Stops at maxcode - 1, so the number found never reaches the check below.
+                MaxTafzil2 = GetFirstFreeNumber(DB,
+                    p => p.kol == CodeHesabKol
+                      && p.moin == CodeMoin
+                      && p.Tafzil1 == CodeTafzil1,
+                    p => (decimal)p.Tafzil2,
+                    maxcode - 1);
+
+                if (MaxTafzil2 == 0)
+                {
+                    throw new Exception("خطا در یافتن کد حساب جدید\r\n"
+                    + "تمامی کدهای تفصیل2 مربوط به کد تفصیل " + ParentCodeHesab + UtilitiesMessage.استفاده_شده_است);
+                }
+            }
+            else if (add > 0)
+            {
+                MaxTafzil2++;
+            }
 
             // Here only a value strictly greater than maxcode triggers the search for a free
             // number.
@@ -336,9 +411,10 @@
         }
         /// <summary>
         /// Same steps as GetMaxCodeTafzil2, one level down: ParentCodeHesab is a tafzil2-level code
-        /// with four parts to validate.
+        /// with four parts to validate. firstFree works the same way too: with a positive add it
+        /// takes the lowest tafzil3 number unused under the parent, otherwise it has no effect.
         /// </summary>
-        public decimal GetMaxCodeTafzil3(decimal ParentCodeHesab, int add = 0, LinqDataBaseDataContext DB = null)
+        public decimal GetMaxCodeTafzil3(decimal ParentCodeHesab, int add = 0, LinqDataBaseDataContext DB = null, bool firstFree = false)
         {
             clsUtHesab objUtHesab = new clsUtHesab();
             //******************************** cnf Tabe ***********************************
@@ -390,7 +466,27 @@
                             select i as hesab);
             if (temp > MaxTafzil3) MaxTafzil3 = temp;
 
-            if (add > 0) MaxTafzil3++;
+            if (add > 0 && firstFree)
+            {
+                // Stops at maxcode - 1, so the number found never reaches the check below.
+                MaxTafzil3 = GetFirstFreeNumber(DB,
+                    p => p.kol == CodeHesabKol
+                      && p.moin == CodeMoin
+                      && p.Tafzil1 == CodeTafzil1
+                      && p.Tafzil2 == CodeTafzil2,
+                    p => (decimal)p.Tafzil3,
+                    maxcode - 1);
+
+                if (MaxTafzil3 == 0)
+                {
+                    throw new Exception("خطا در یافتن کد حساب جدید\r\n"
+                    + "تمامی کدهای تفصیل3 مربوط به کد تفصیل2 " + ParentCodeHesab + UtilitiesMessage.استفاده_شده_است);
+                }
+            }
+            else if (add > 0)
+            {
+                MaxTafzil3++;
+            }
 
             // As at tafzil2, only exceeding maxcode, not reaching it, triggers the gap search.
             if (MaxTafzil3 > maxcode)
